Appointment searches read status lists inconsistently. With status and partstatus, a misspelled name is silently dropped, so the client gets a short or empty result instead of an error, and a code with a system in front matches nothing. With cancelledreasonsdefids, arrived is refused, and deleted appointments are missed when cancelled follows a space or carries its system.

All three parameters should accept the same status names, with or without a system, and find deleted appointments whenever cancelled is asked for. Any other entry, including a blank or a number, should fail with the existing 400 error. The capability text for status should say this.

Three search keys carry a list of FHIR appointment statuses: status, partstatus and cancelledreasonsdefids. The search has a live half and a deleted half, and each half reads these lists with its own code. That makes four readings of the same kind of value, and they disagree about what a valid entry looks like. The disagreement is the cause of every symptom here, so I want one reading that both halves use.

The most misleading case is a typo in status. GetAptStatusNums lowercases the value, splits it on commas, and calls Enum.TryParse on each piece. A piece that does not parse hits continue and disappears. If nothing is left, the clause becomes " AND FALSE". The client then receives an empty result that looks exactly like a day without appointments. The cancelledreasonsdefids branch already answers an unknown code with a 400 and the text "Invalid code for Appointment.", so the file has a suitable error to reuse.

Take status=booked,bokoed. Today "booked" adds the Scheduled number, "bokoed" is skipped, and the caller gets Scheduled rows with no hint that half of the request was ignored. With the new code, "booked" is recognised, "bokoed" is not among the searchable statuses, and the search throws a FHIRException with HttpStatusCode.BadRequest whose detail repeats the key and the value. Plain status=booked still yields the Scheduled number alone.

The second gap concerns systems. The capability text for status tells clients that code parameters must have a system specified, yet GetAptStatusNums hands the whole entry to Enum.TryParse. An entry made of a system, a separator and booked cannot parse, so a client that follows the documentation matches nothing. SearchToken already separates System from Code for cancelledreasonsdefids, and using it for all three keys closes this gap without a second parser.

That raises the question of which system to accept. For cancelledreasonsdefids the answer exists: a specified system must equal SearchToken.OD_SYSTEM_DEF_BASE without regard to case, and I keep that check with its message unchanged. For status and partstatus, the documentation contains an unfilled {0} where the system should be, so clients have never been told a value. Rejecting systems there would punish them for our missing text. I therefore accept any system on those two keys, and the capability text says that it is not checked.

The third gap is in the deleted half. For cancelledreasonsdefids it lowercases and splits the value, then looks for an element equal to "cancelled", with no trimming and no token parsing. Take cancelledreasonsdefids=booked, cancelled with a space after the comma. The live half probably accepts it, because Enum.TryParse tolerates surrounding white space. The deleted half compares " cancelled" with "cancelled", finds no match and returns an empty list, so the deleted appointments are missing. With the shared reading, the entry is trimmed, the list contains AppointmentStatus.cancelled, and the deleted rows stay in the search. An entry that puts the accepted system in front of cancelled fails today for the same reason and is fixed the same way.

Adding a Trim call here and a SearchToken there would be smaller, but it would leave four readings that can drift apart again. Instead, GetSearchStatuses turns a key and a value into a list of AppointmentStatus or throws, and GetAptStatusNums only maps statuses to AptStatus numbers. Both halves can then treat the three keys in a single branch, and the long switch for cancelledreasonsdefids has no reason to exist.

That switch and GetAptStatusNums must agree before I can merge them. The switch maps cancelled and pending to UnschedList, which its own comment says the base clause always excludes, while GetAptStatusNums adds nothing for them. So booked,cancelled changes from an IN list with two numbers to one with only Scheduled, and cancelled alone becomes " AND FALSE". The SQL text differs, but the same live rows match. The one intended difference is arrived: the switch sends it to default and throws, while GetAptStatusNums maps it to Scheduled. Accepting it everywhere is the sensible outcome, since it is a normal status under the other two keys.

I do not want to keep Enum.TryParse as the test of validity, because it also accepts numeric strings. An entry such as 1 would select whichever member happens to have that value, which no client can rely on sensibly. Comparing the code with the names in a fixed array of searchable statuses rejects numbers and also any enum member that the search has no meaning for. Comparing with ToString is already how the file recognises cancelled, and lowercasing the code first keeps Booked and BOOKED working.

Blank entries need a decision. With status, a trailing comma is forgiven today because the empty piece does not parse and is skipped, and an entirely empty value returns no live rows. I reject both. A blank is not a status name, and an exception for it would bring back the silent dropping I am trying to end. It does mean that status=booked, with a trailing comma now gets a 400, so the request has to be corrected. I read Code with a null-conditional, because I am not sure what SearchToken holds for an empty string, and a null should produce the same 400 instead of a NullReferenceException.

The order of the two halves matters for errors. The live query is built first, so an unsupported status throws before any database call, just as an unsupported key does, and I extend the comment in GetAppointmentsFromSearch to say so. The deleted half returns early when cancelled is absent, which stays safe because every parameter has already been validated by then.

Subscriptions also use this search: they build the live query from their criteria and later run the search with them. A new subscription with a misspelled status should therefore probably be refused when it is set up, which is an improvement. A saved one with a bad status would start to throw when it is evaluated, where it used to match too little. How that caller handles a FHIRException still has to be checked.

The capability text for status has to change because it would be wrong in three ways: it demands a system, it shows a raw {0}, and it insists on lowercase although the code is lowercased for the client. The new text lists the accepted values, says that a system is optional and unchecked, and says that anything else is rejected. It also states that pending is accepted but matches no appointment, so nobody takes an empty answer to pending for a fault.

Tests should pin the live clause through ConstructQuerySearchNonDeleted, which needs no data. booked, Booked and a system in front of booked should give the same clause under status, and arrived should give that clause under cancelledreasonsdefids too. bokoed, an empty value, a trailing comma and 1 should each throw with BadRequest under all three keys, and a wrong system should throw only for cancelledreasonsdefids. A test with one deleted appointment should then find it through "booked, cancelled" and through cancelled with its system, and should not find it through booked alone.

@@ -23,7 +23,7 @@
 		public static List<AppointmentFHIR> GetAppointmentsFromSearch(IEnumerable<KeyValuePair<string,string>> urlParams) {
 			// Live rows come first in the result and deleted rows are appended after them. Both
 			// queries read the same parameters, and the live query is built first, so an
-			// unsupported key throws before any database call.
+			// unsupported key or status throws before any database call.
 			List<AppointmentFHIR> listAppointmentFHIRs=GetNonBrokenAppointments(urlParams);
 			listAppointmentFHIRs.AddRange(GetBrokenAppointments(urlParams));
 			return listAppointmentFHIRs;
@@ -51,10 +51,11 @@
 				else if(pair.Key.ToLower()=="location") {
 					retval+=" AND "+QueryHelper.ConstructReferenceEqualsClause(pair.Key,pair.Value,ResourceType.Location,"Op");
 				}
-				else if(pair.Key.ToLower()=="partstatus" || pair.Key.ToLower()=="status") {
-					// Each comma-separated FHIR status name is mapped to the AptStatus numbers that
-					// are reported with that name; names with no live match match nothing.
-					List<int> listAptStatusNums=GetAptStatusNums(pair.Value);
+				else if(new[] { "partstatus","status","cancelledreasonsdefids" }.Contains(pair.Key.ToLower())) {//tokens delimited by commas
+					// Each requested FHIR status is mapped to the AptStatus numbers that are
+					// reported with that name. cancelled and pending match no live row. An entry
+					// that is not a searchable status throws.
+					List<int> listAptStatusNums=GetAptStatusNums(GetSearchStatuses(pair.Key,pair.Value));
 					// An empty list becomes " AND FALSE" instead of an empty "IN()", so the query
 					// stays valid and returns no live rows. For example, "booked,arrived" yields
 					// the Scheduled number twice in the IN list, and the duplicate does no harm.
@@ -64,67 +65,6 @@
 					// Both ProvNum and ProvHyg are given to the helper as columns for the
 					// practitioner reference.
 					retval+=" AND "+QueryHelper.ConstructReferenceEqualsClause(pair.Key,pair.Value,ResourceType.Practitioner,"ProvNum","ProvHyg");
-				}
-				else if(pair.Key.ToLower()=="cancelledreasonsdefids") {//token delimited by commas
-					// defNumStr is built as "(a,b,c", and the closing parenthesis is added after
-					// the loop.
-					string defNumStr="(";
-					foreach(string code in pair.Value.Split(',')) {
-						SearchToken t=new SearchToken(code);
-						// A token with no system passes this check. A token that has a system must
-						// match the def base system, compared without regard to case, or the
-						// request fails with 400.
-						if(t.IsSystemSpecified && t.System.ToLower()!=SearchToken.OD_SYSTEM_DEF_BASE.ToLower()) {
-							throw new FHIRException("PractitionerRoles search does not allow a system in the token. Expecting "+SearchToken.OD_SYSTEM_DEF_BASE+".",
-								IssueSeverity.error,IssueType.structure,HttpStatusCode.BadRequest);
-						}
-						// A comma goes before every entry except the first, so the list has no
-						// leading comma.
-						if(defNumStr!="(") { //not first
-							defNumStr+=",";
-						}
-						AppointmentStatus aptStatus;
-						// The code is lowercased because the enum member names are lowercase and
-						// Enum.TryParse is case-sensitive here. A numeric string also parses, and
-						// if it is not one of the cases below it reaches default and throws.
-						if(!Enum.TryParse(t.Code.ToLower(),out aptStatus)) {
-							throw new FHIRException("Invalid code for Appointment.",IssueSeverity.error,IssueType.structure,"Invalid Appointment code entered.",
-								Lans.g("FHIR","With search criteria")+": "+pair.Key+"="+pair.Value+". "+Lans.g("FHIR","Invalid Appointment code entered."),
-								HttpStatusCode.BadRequest);
-						}
-						// Live appointments are never reported as cancelled, so cancelled maps to
-						// UnschedList, like pending; the base clause always excludes it, so both
-						// match nothing here.
-						switch(aptStatus) {
-							// Each status name adds one number. arrived has no case in this
-							// switch, so it reaches default and throws.
-							case AppointmentStatus.booked:
-								defNumStr+=SOut.Int((int)ApptStatus.Scheduled);
-								break;
-							case AppointmentStatus.cancelled:
-								defNumStr+=SOut.Int((int)ApptStatus.UnschedList);
-								break;
-							case AppointmentStatus.noshow:
-								defNumStr+=SOut.Int((int)ApptStatus.Broken);
-								break;
-							case AppointmentStatus.proposed:
-								defNumStr+=SOut.Int((int)ApptStatus.Planned);
-								break;
-							case AppointmentStatus.pending:
-								defNumStr+=SOut.Int((int)ApptStatus.UnschedList);
-								break;
-							case AppointmentStatus.fulfilled:
-								defNumStr+=SOut.Int((int)ApptStatus.Complete);
-								break;
-							default:
-								throw new FHIRException("Invalid code for Appointment.",IssueSeverity.error,IssueType.structure,"Invalid Appointment code entered.",
-									Lans.g("FHIR","With search criteria")+": "+pair.Key+"="+pair.Value+". "+Lans.g("FHIR","Invalid Appointment code entered."),
-									HttpStatusCode.BadRequest);
-						}
-					}
-					// For example, "booked,noshow" gives " AND AptStatus
-					// IN(<Scheduled>,<Broken>)".
-					retval+=" AND AptStatus IN"+defNumStr+")";
 				}
 				else if(pair.Key.ToLower()=="date") { //datetime
 					// Repeating the date key adds one clause per value, and the clauses are ANDed,
@@ -199,10 +139,10 @@
 				else if(pair.Key.ToLower()=="location") {
 					command+=" AND "+QueryHelper.ConstructReferenceEqualsClause(pair.Key,pair.Value,ResourceType.Location,"Op");
 				}
-				else if(pair.Key.ToLower()=="partstatus" || pair.Key.ToLower()=="status") {
+				else if(new[] { "partstatus","status","cancelledreasonsdefids" }.Contains(pair.Key.ToLower())) {//tokens delimited by commas
 					// Every deleted row is reported as cancelled, so only a search that includes
 					// "cancelled" can match any of them.
-					if(!pair.Value.ToLower().Split(',').Select(x => x.Trim()).Contains(AppointmentStatus.cancelled.ToString())) {
+					if(!GetSearchStatuses(pair.Key,pair.Value).Contains(AppointmentStatus.cancelled)) {
 						// Returning here skips the rest of the parameters. Unsupported keys have
 						// already thrown while the live query was built, so nothing goes
 						// unreported.
@@ -212,13 +152,6 @@
 				else if(pair.Key.ToLower()=="practitioner") {
 					command+=" AND "+QueryHelper.ConstructReferenceEqualsClause(pair.Key,pair.Value,ResourceType.Practitioner,"ProvNum","ProvHyg");
 				}
-				else if(pair.Key.ToLower()=="cancelledreasonsdefids") {//token delimited by commas
-					// Uses the same rule as the status branch: if no entry is cancelled, no
-					// deleted row can match.
-					if(!pair.Value.ToLower().Split(',').Contains(AppointmentStatus.cancelled.ToString())) {
-						return new List<AppointmentFHIR>();//Deleted appointments are always cancelled.
-					}
-				}
 				else if(pair.Key.ToLower()=="date") { //datetime
 					command+=" AND "+QueryHelper.ContructDateClause(pair.Key,pair.Value,"AptDateTime");
 				}
@@ -236,17 +169,51 @@
 			return HistAppointmentCrud.SelectMany(command).Select(x => AppointmentToAppointmentFHIR(x)).ToList();
 		}
 
-		///<summary>Returns the AptStatus numbers of live appointments reported with any of the comma-separated FHIR status names.</summary>
-		private static List<int> GetAptStatusNums(string statuses) {
-			// Unparsable names are skipped rather than rejected. cancelled and pending have no
-			// case and add nothing. For example, "booked,cancelled" gives only Scheduled, and
-			// "cancelled" alone gives an empty list.
+		///<summary>The statuses a search may ask for. cancelled matches only deleted appointments, and pending matches none.</summary>
+		private static readonly AppointmentStatus[] _arraySearchStatuses=new[] {
+			AppointmentStatus.arrived,
+			AppointmentStatus.booked,
+			AppointmentStatus.cancelled,
+			AppointmentStatus.fulfilled,
+			AppointmentStatus.noshow,
+			AppointmentStatus.pending,
+			AppointmentStatus.proposed,
+		};
+
+		///<summary>Reads the comma-separated status tokens of a search parameter. Throws a FHIRException if any entry, including a blank one,
+		///is not a status that can be searched for.</summary>
+		private static List<AppointmentStatus> GetSearchStatuses(string key,string value) {
+			List<AppointmentStatus> listStatuses=new List<AppointmentStatus>();
+			foreach(string entry in value.Split(',')) {
+				SearchToken token=new SearchToken(entry.Trim());
+				// Only cancelledreasonsdefids has a known system to compare with, without regard
+				// to case. The other keys accept any system. A token with no system always passes.
+				if(key.ToLower()=="cancelledreasonsdefids" && token.IsSystemSpecified
+					&& token.System.ToLower()!=SearchToken.OD_SYSTEM_DEF_BASE.ToLower())
+				{
+					throw new FHIRException("PractitionerRoles search does not allow a system in the token. Expecting "+SearchToken.OD_SYSTEM_DEF_BASE+".",
+						IssueSeverity.error,IssueType.structure,HttpStatusCode.BadRequest);
+				}
+				// Names are compared instead of using Enum.TryParse, which would also accept
+				// numeric strings.
+				string code=token.Code?.Trim().ToLower();
+				int index=Array.FindIndex(_arraySearchStatuses,x => x.ToString()==code);
+				if(index<0) {
+					throw new FHIRException("Invalid code for Appointment.",IssueSeverity.error,IssueType.structure,"Invalid Appointment code entered.",
+						Lans.g("FHIR","With search criteria")+": "+key+"="+value+". "+Lans.g("FHIR","Invalid Appointment code entered."),
+						HttpStatusCode.BadRequest);
+				}
+				listStatuses.Add(_arraySearchStatuses[index]);
+			}
+			return listStatuses;
+		}
+
+		///<summary>Returns the AptStatus numbers of live appointments reported with any of the FHIR statuses.</summary>
+		private static List<int> GetAptStatusNums(List<AppointmentStatus> listStatuses) {
+			// cancelled and pending have no case and add nothing. For example, booked and
+			// cancelled give only Scheduled, and cancelled alone gives an empty list.
 			List<int> listNums=new List<int>();
-			foreach(string status in statuses.ToLower().Split(',').Select(x => x.Trim())) {
-				AppointmentStatus aptStatus;
-				if(!Enum.TryParse(status,out aptStatus)) {
-					continue;
-				}
+			foreach(AppointmentStatus aptStatus in listStatuses) {
 				switch(aptStatus) {
 					// arrived and booked both map to Scheduled, because GetApptStatus reports
 					// arrived only for Scheduled rows.
@@ -801,9 +768,9 @@
 			restRCs.searchParam.Add(new RestSearchParam() {
 				name="status",
 				type=SearchParamType.token,
-				documentation="Returns a list of appointments with the status specified in the parameter."
-				+" Code parameters must have a system specified. The system for AppointmentStatus is {0} and the code must be in lowercase for the query."
-				,
+				documentation="Returns a list of appointments with the status specified in the parameter. Possible values are arrived, booked, cancelled,"
+				+" fulfilled, noshow, pending, and proposed; pending is accepted but matches no appointment. More than one status can be added by"
+				+" separating desired statuses with a comma. A system in front of the code is optional and is not checked. Any other value is rejected.",
 			});
 			// The {0} to {5} placeholders in this text are not filled in here.
 			restRCs.searchParam.Add(new RestSearchParam() {
